Several messages the connector shows or logs are badly written. Sentences run together ("error.Please", "url.To"), words are misspelled ("synchonized", "Occured"), final full stops are missing, and grammar slips such as "There is no cached files" make instructions hard to follow. The two texts saying synchronization finished with errors also differ from each other.

Please correct the wording and spacing of the synchronization, configuration, offline, cached-file and access messages, and of the per-file error line. Meaning, button names and placeholders must stay, existing callers must compile unchanged, and the same situation should always be described in the same words.

The messages concerned are plain string constants, and whatever they hold goes to the user as it stands. Nothing in the constants repairs a missing space or a misspelling, so the text itself is the fault. I know that Ms_Ms_Files_Synch_With_Error is the body of an error message box captioned with Ms_Synchronize_Folder, and that Ms_Error_Occured is formatted with a file name and an exception message and appended to an error string. Both therefore reach someone who is already trying to understand a failure.

The most visible defect is the missing separator between sentences. Both synchronization texts contain "error.Please check the log file.", and SharePoint_Disconnected contains "url.To connect SharePoint site". Each is a single long literal, and in a line that wide a lost space after a full stop is easy to overlook. That is the cause I want to remove, not just the three instances of it.

The second cause is duplication. The long-named synchronization constant and Ms_Ms_Files_Synch_With_Error carry what is meant to be one sentence, yet one says "synchonized" and the other "synchronized". Somebody probably corrected one copy and missed the other. If I correct both by hand they agree today and may part again later. Defining the long-named constant as the value of the other makes a difference impossible, and since a constant initialised from a constant is still a constant, nothing changes for code that uses it.

The same reasoning covers the messages about cached files. MsMessage_WorkOffline and MsMessage_User_Not_Have_Access end with an identical sentence about clicking (OK) or (Cancel). The connection failure is described in two ways, "Error while connecting SharePoint" and "Error occurred while connecting SharePoint". The absence of cached files is also described in two ways, and one of them, "There is no cached files available", is ungrammatical. I want each of these statements to exist once, as a private constant, with the four public messages composed from them. Private is right because the fragments are not messages in their own right; one of them even begins with a space.

For layout, I give the longer texts several literals, where every literal after the first starts with its own separator. A forgotten space then stands out at the left edge of the string instead of hiding in the middle of a wide line. The comment at the top of the file is the right place to state that convention, next to its existing remark that const values are copied into calling assemblies. The compiler folds the concatenation, so there is no run-time cost and the members remain usable wherever a constant is required.

An alternative is to move these texts to a resource file or to turn them into static readonly fields. Either would let wording change without rebuilding callers, but both go well beyond correcting sentences, and static readonly would break any use that needs a compile-time constant. I stay with const and accept what the top comment already says: other assemblies pick up the new wording only once they are rebuilt.

Names are a separate matter. Ms_Error_Occured and the long constant with "synchonized" in it are both misspelled as identifiers, and I leave them alone. The error-line constant is used by the instructional-text synchronization code, and renaming it would break that code for no benefit to the reader of the message. A short comment on each says the spelling is deliberate, so nobody tidies it later.

For the per-file error line, take the file name "Guide.docx" and the error "Access denied". Today the format yields "    Guide.docx: Error Occured:Access denied", with the misspelling and the error text stuck to the colon. With the corrected format it yields "    Guide.docx: Error occurred: Access denied". The four-space indent and both placeholders, in the same order, are still there, so the existing string.Format call with two arguments works as before.

For a dialog, take MsMessage_No_CachedFiles_Available. Today it reads "Error while connecting SharePoint. There is no cached files available. Please try again." Composed from the shared parts it reads "An error occurred while connecting to SharePoint. There are no cached files available. Please try again." It is the same three statements in the same order. MsMessage_WorkOffline opens with exactly the same first sentence and then offers the choice, so a user who meets both recognises the same situation.

The button names need care. Offline_Message refers to (Yes) and (No), while the cached-file messages refer to (OK) and (Cancel), and these have to match the button sets passed where the dialogs are opened. I keep those words exactly as they are, along with 'Connect' in SharePoint_Disconnected, and note the required buttons in the comments. Whether every dialog really shows those buttons still has to be checked at the call sites, but nothing here makes that better or worse.

Line breaks are the other detail to preserve. SharePoint_Cached_Files starts with "\n", probably because it is appended to a connection message such as SharePoint_Connection_Not_Established, so that leading break stays and only the ending changes to "up to date." with a full stop. In Offline_Message the break between the statement and the question stays too, but the stray space in front of it goes. Offline_Message also gains its missing final full stop.

Not every string in this area is prose. Internet_Not_Available holds "underlying connection was closed", in lower case and with no punctuation. That is the wording .NET uses inside a connection failure message, so it is probably searched for in an exception text. Correcting it like a sentence could stop such a search from matching, so I leave it untouched. SharePoint_Connection_Not_Established and Embedded_Message already read correctly and need nothing.

One risk is that some code compares against one of the reworded messages, or that a tool searches the log for "Error Occured:". Matching on display text would be unusual, but a search of the solution for literal copies of the old wording is worthwhile before release. Code that refers to the constants themselves follows along after a rebuild. The meaning of each message is unchanged, so user documentation that quotes one needs at most a wording update.

A test can stay small. It should pin that the two synchronization constants are equal, that formatting Ms_Error_Occured with the values above gives the expected line, and that SharePoint_Cached_Files still begins with a line break. A more general check is worth having as well: none of the reworded messages should contain a full stop directly followed by a letter, which is precisely the mistake that joins "error." to "Please". Comparing the four cached-file messages with their full expected text would also catch a separator lost or doubled where the shared parts meet.

@@ -6,6 +6,11 @@
  * from them, so a changed value changes what those readers accept. The members are C# const
  * fields, so their values are copied into calling assemblies at compile time, and callers in other
  * assemblies must be rebuilt to see a change.
+ *
+ * A long message text is built from several literals. Each literal after the first starts with the
+ * space or line break that separates it from the one before, so a missing separator shows at the
+ * left edge of the string. Sentences that several messages need are private constants, so the same
+ * situation is always described in the same words.
  */
 using System.IO;
 using System;
@@ -50,7 +55,11 @@
 
         public const string Ms_instructions_xml = "instructions.xml";
 
-        public const string Ms_SharePoint_files_are_synchonized_with_error_Please_check_the_log_file_ = "SharePoint files are synchonized with error.Please check the log file.";
+        /// <summary>
+        /// Same text as Ms_Ms_Files_Synch_With_Error, so the two cannot drift apart. The member
+        /// name keeps its old spelling because callers may refer to it.
+        /// </summary>
+        public const string Ms_SharePoint_files_are_synchonized_with_error_Please_check_the_log_file_ = Ms_Ms_Files_Synch_With_Error;
 
         /// <summary>
         /// SharePoint list item field for the server-relative file URL.
@@ -80,7 +89,12 @@
         /// </summary>
         public const string Ms_Synchronize_Folder = "Synchronize Folder";
 
-        public const string Ms_Ms_Files_Synch_With_Error = "SharePoint files are synchronized with error.Please check the log file.";
+        /// <summary>
+        /// Tells the user that the synchronization finished but some files failed.
+        /// </summary>
+        public const string Ms_Ms_Files_Synch_With_Error =
+            "SharePoint files are synchronized with errors." +
+            " Please check the log file.";
 
         /// <summary>
         /// Key attribute of every entry in LibraryData.xml. Entries are matched to local file names
@@ -290,17 +304,30 @@
         public const string Addin_Name = "WELVANIX Intelligent Library Management";
         public const string MsTechTipFile = "TechnicalTips.docx";
         /// <summary>
-        /// Format string with two placeholders, indented four spaces.
-        /// </summary>
-        public const string Ms_Error_Occured = "    {0}: Error Occured:{1}";
+        /// Format string with two placeholders, indented four spaces. {0} is the file name and {1}
+        /// is the error text. The member name keeps its old spelling because callers refer to it.
+        /// </summary>
+        public const string Ms_Error_Occured = "    {0}: Error occurred: {1}";
         public const string DefaultSelection = "Select";
         public const string Progress_Ready = "Ready";
         public const string InstructionalText = "Instructional Text";
         public const string ContentLibrary = "Content Library";
 
-        public const string Update_Configuration_Message = "Updated Configurations will be used when all document instances are closed and re-open the documents.";
-
-        public const string Offline_Message = "Content will not be synchronized as you are not connected to SharePoint site. \nIf you want to connect SharePoint site, then click on (Yes) otherwise click on (No)";
+        /// <summary>
+        /// Tells the user when changed configurations take effect.
+        /// </summary>
+        public const string Update_Configuration_Message =
+            "The updated configurations will be used once all document instances are closed" +
+            " and the documents are opened again.";
+
+        /// <summary>
+        /// Names its answers in the text, so it needs a message box with Yes and No buttons. The
+        /// line break sets the choice apart from the statement before it.
+        /// </summary>
+        public const string Offline_Message =
+            "Content will not be synchronized because you are not connected to the SharePoint site." +
+            "\nIf you want to connect to the SharePoint site, click (Yes);" +
+            " otherwise, click (No).";
 
         public const string Embedded_Message = "Configurations are not registered.";
 
@@ -308,19 +335,79 @@
 
         public const string SharePoint_Connection_Not_Established = "A connection to SharePoint cannot be established. Please check that the URL is correct and that you can connect to the applicable SharePoint site via a web browser.";
 
-        public const string SharePoint_Cached_Files = "\nNOTE:  While the connection is down, the library content and instructional text will be made available from a local cache on your machine and therefore may not be up-to-date";
-
-        public const string SharePoint_Disconnected = "You are not connected with specified SharePoint site url.To connect SharePoint site please click on 'Connect' button";
+        /// <summary>
+        /// Starts with a line break so it can follow another message directly.
+        /// </summary>
+        public const string SharePoint_Cached_Files =
+            "\nNOTE:  While the connection is down, the library content and instructional text" +
+            " will be made available from a local cache on your machine" +
+            " and therefore may not be up to date.";
+
+        /// <summary>
+        /// Refers to the 'Connect' button by its caption, so the two must be kept the same.
+        /// </summary>
+        public const string SharePoint_Disconnected =
+            "You are not connected to the specified SharePoint site URL." +
+            " To connect to the SharePoint site, please click the 'Connect' button.";
 
         public const string Internet_Not_Available = "underlying connection was closed";
 
-        public const string MsMessage_No_CachedFiles_Available = "Error while connecting SharePoint. There is no cached files available. Please try again.";
-
-        public const string MsMessage_WorkOffline = "Error occurred while connecting SharePoint. If you want to continue with cached files, then click on (OK) or to cancel the operation click on (Cancel).";
-
-        public const string MsMessage_User_Not_Have_Access = "The provided user credentials do not have access to the site. If you want to continue with cached files, then click on (OK) or to cancel the operation click on (Cancel).";
-
-        public const string MsMessage_User_Not_Have_Access_And_Missing_Cached_Files = "The provided user credentials do not have access to the site and there are no cached file(s) available. Please verify url, credentials and try again.";
+        /// <summary>
+        /// Opening sentence of the messages about a failed connection.
+        /// </summary>
+        private const string MsSentence_Connection_Error =
+            "An error occurred while connecting to SharePoint.";
+
+        /// <summary>
+        /// Opening sentence of the messages about credentials that the site does not accept.
+        /// </summary>
+        private const string MsSentence_No_Access =
+            "The provided user credentials do not have access to the site.";
+
+        /// <summary>
+        /// Follows an opening sentence, so it starts with a space.
+        /// </summary>
+        private const string MsSentence_No_CachedFiles =
+            " There are no cached files available.";
+
+        /// <summary>
+        /// Follows an opening sentence, so it starts with a space. It names the buttons, so every
+        /// message that ends with it needs a message box with OK and Cancel buttons.
+        /// </summary>
+        private const string MsSentence_Continue_With_CachedFiles =
+            " If you want to continue with the cached files, click (OK);" +
+            " to cancel the operation, click (Cancel).";
+
+        /// <summary>
+        /// The connection failed and there is no local cache to fall back on.
+        /// </summary>
+        public const string MsMessage_No_CachedFiles_Available =
+            MsSentence_Connection_Error +
+            MsSentence_No_CachedFiles +
+            " Please try again.";
+
+        /// <summary>
+        /// The connection failed, but the user can go on with the cached files.
+        /// </summary>
+        public const string MsMessage_WorkOffline =
+            MsSentence_Connection_Error +
+            MsSentence_Continue_With_CachedFiles;
+
+        /// <summary>
+        /// The credentials were refused, but the user can go on with the cached files.
+        /// </summary>
+        public const string MsMessage_User_Not_Have_Access =
+            MsSentence_No_Access +
+            MsSentence_Continue_With_CachedFiles;
+
+        /// <summary>
+        /// The credentials were refused and there is no local cache to fall back on.
+        /// </summary>
+        public const string MsMessage_User_Not_Have_Access_And_Missing_Cached_Files =
+            MsSentence_No_Access +
+            MsSentence_No_CachedFiles +
+            " Please verify the URL and the credentials and try again.";
+
         /// <summary>
         /// Default parent style for instructional-text entries that have no parentStyle attribute.
         /// </summary>
